When two downloads run at once, the proxy console cannot be read. Percentages are printed one after another on a shared line with no hint of which download they belong to, and the guid and version only appear once something reaches 100. Log output can land in the middle of that line as well.

Each progress report should be a complete line naming its download. To keep the window from flooding, a download should be shown again only after moving about ten points, and always on completion. On exit, the console should list downloads that never reached 100.

The progress callback writes a dot and the percentage with `Console.Write`, and leaves the cursor on that line until a report equals exactly 100. Only then does it add the guid, the version and `OK`, and end the line. This reads well if a single download runs and nothing else prints. Nothing in the callback ties a percentage to its download before that final report, so the display depends on downloads arriving one at a time.

Take a download A at version 1.0 and a download B at version 2.1, reporting A 10, B 5, A 55, B 12, A 100. Today the console shows `.10.5.55.12.100 A 1.0 OK` on one line, which reads as though all five numbers belong to A. B is not named anywhere, and its next percentage starts a fresh line without a label. If B then fails, the operator never learns which download that was.

The half-open line is also a problem for everything else that prints. The message log callback is routed to the same console, so a log message raised between two percentages starts right after the last number. The callbacks are probably raised on service threads, which means I can't count on any ordering between the two. The root cause is that one logical line is built out of several separate writes.

The closest fix would keep the inline dots, remember which download owns the open line, and break it whenever another writer comes along. I don't want that, because every piece of code that prints, including the startup and exit messages in `Main`, would have to know about the open line and share a lock. One forgotten `Console.WriteLine` would bring the confusion back. If each report is one `Console.WriteLine` call, no line is ever left open, and the console's own synchronisation keeps a single call intact. The other writers can stay as they are.

Whole lines take more room than dots, so printing every report could fill the window with up to a hundred lines per download. I therefore keep the last printed percentage for each unfinished download and print again only once the value has moved by `ProgressStep`, which is 10 points. The first report always prints, so a download is named as soon as it shows up, and 100 always prints whatever came before it. For the sequence above, the new output is `A 1.0 10%`, `B 2.1 5%`, `A 1.0 55%` and `A 1.0 100% OK`. B's 12 stays silent because it is only 7 points from 5.

I compare the absolute distance and don't insist on growth. If a download fails at 60 and is requested again with the same guid and version, its reports drop to a low number, and a rule that only looked upward would say nothing until 70. With the absolute distance, a restart at 0 prints at once. Two reports that arrive slightly out of order, say 54 after 55, stay quiet. A restart from below 10 points is not announced, which I accept, since the next real step prints anyway.

The key is the text of guid and version together, the same two values that the completion message already prints, so two versions of one item stay apart. All access to the dictionary goes through a lock on it, because callbacks may overlap. The progress line is written inside that lock too, so that two reports for the same download cannot print in the opposite order to the one in which they were recorded. Completion still needs an exact 100, as it does now; 99 leaves the download unfinished.

Since the dictionary holds exactly the downloads that have reported but not completed, the exit listing costs almost nothing. I print it after both `Close` calls, so that a download which completes while the hosts are shutting down is not listed by mistake. The drawback is that if a `Close` throws, the list is not printed, but then the exception is the more important thing to see. The percentage in the list is the last one shown and not the last one received, so B above appears as `Not finished: B 2.1, last shown at 5%`. The wording says so. Keeping a second number per download just for that line doesn't seem worth it.

One odd case remains: if a late 99 is delivered after the 100 of the same download, it is treated as a new unfinished download, printed, and listed on exit. Guarding against it would mean remembering every completed download for the life of the process, and that would get in the way of a genuine second download of the same version. I leave it alone.

Two comments have to follow. The file header should mention the listing between closing and disposing, and the remark in `Main` that any progress raised reaches the console no longer holds once small steps are skipped. A test that captures console output should pin the interleaved A and B sequence, a move of exactly 10 points printing while 9 does not, a fall from 60 to 0 printing, and the exit list holding B but not A.

@@ -2,9 +2,11 @@
  * Console entry point that hosts the marketplace proxy's two WCF services on local port 12345. It
  * first routes proxy log and progress callbacks to the console, then starts the proxy context,
  * then opens the download and callback-home hosts. The main thread then blocks until Enter is
- * pressed, and both hosts are closed and disposed.
+ * pressed, both hosts are closed, downloads that never reached 100 percent are listed, and both
+ * hosts are disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Fenvato.Smartpoint.Marketplace.Core.Downloader;
 
@@ -12,6 +14,14 @@
 {
     internal class Program
     {
+        // A download's percentage has to move this many points before it is printed again.
+        private const double ProgressStep = 10;
+
+        // Last printed percentage of each download that has reported progress but not 100, keyed by
+        // guid and version. Callbacks may overlap, so every access locks this dictionary.
+        private static readonly Dictionary<string, double> UnfinishedDownloads =
+            new Dictionary<string, double>();
+
         private static void Main(string[] args)
         {
             Console.WriteLine("Fenvato Marketplace Proxy");
@@ -22,7 +32,7 @@
             Console.WriteLine("Initializing WCF services");
 
             // The callbacks are assigned before the context starts and the hosts open, so any log
-            // or progress raised from then on reaches the console.
+            // or progress raised from then on is handled. Small progress steps are not printed.
             ProxyUIContext.Context.ProgressChangedCallback = UIContext_ProgressChangedCallback;
             ProxyUIContext.Context.MessageLogCallback = UIContext_MessageLogCallback;
 
@@ -48,6 +58,8 @@
                 Console.WriteLine("Exiting...");
                 proxyDownloadHost.Close();
                 callbackHomeHost.Close();
+                // Listed after closing, so a download that completes during shutdown is left out.
+                WriteUnfinishedDownloads();
             }
         }
 
@@ -58,13 +70,28 @@
 
         private static void UIContext_ProgressChangedCallback(DownloadRequestProgressData info)
         {
-            // Progress prints inline, for example ".10.55.100". Only an exact 100 ends the line
-            // with the guid and version.
-            Console.Write(".{0}", info.Percent);
-            if (info.Percent == 100)
+            // Each report prints as one whole line that names its download, so parallel downloads
+            // and log messages never share a line. Only an exact 100 completes a download.
+            var download = string.Format("{0} {1}", info.Guid, info.Version);
+            double percent = info.Percent;
+
+            lock (UnfinishedDownloads)
             {
-                Console.Write(" {0} {1} OK", info.Guid, info.Version);
-                Console.WriteLine();
+                if (percent == 100)
+                {
+                    UnfinishedDownloads.Remove(download);
+                    Console.WriteLine("{0} {1}% OK", download, percent);
+                    return;
+                }
+
+                // The distance counts in both directions, so a download that starts over shows too.
+                double printed;
+                var known = UnfinishedDownloads.TryGetValue(download, out printed);
+                if (!known || Math.Abs(percent - printed) >= ProgressStep)
+                {
+                    UnfinishedDownloads[download] = percent;
+                    Console.WriteLine("{0} {1}%", download, percent);
+                }
             }
         }
 
@@ -88,5 +115,16 @@
             Console.WriteLine("Proxy CallbackHome service is ready at {0}", baseAddress);
             return host;
         }
+
+        private static void WriteUnfinishedDownloads()
+        {
+            lock (UnfinishedDownloads)
+            {
+                foreach (var entry in UnfinishedDownloads)
+                {
+                    Console.WriteLine("Not finished: {0}, last shown at {1}%", entry.Key, entry.Value);
+                }
+            }
+        }
     }
 }
